Arrows behave differently depending on whether they hit through a trigger or a real collision. A collision hit never rolls a crit and never embeds in or glances off the monster. Both paths also count every collider of a monster as a separate hit. A monster built from several colliders can eat two or more pierces from one arrow and take damage each time, so a piercing arrow may never reach the next enemy. Each arrow should strike a given monster at most once and spend one pierce on it, with the same crit and embed rules on both paths.

Today the arrow has two handlers for monsters on layer 10, and they work differently. The trigger handler fetches the monster with GetComponentInParent. If its HP is above zero, it decrements data.crossNum. When the count reaches zero or below, it sets hasAttacked and calls SetArrowRig. It then rolls Random.Range(0, 100) against data.criptRate and deals either a flat 100000 or OnHurt(this). The collision handler also decrements crossNum and sets hasAttacked at zero, but it never calls SetArrowRig and never rolls a crit. While pierces remain, it writes forward times data.speed back into the velocity. The comment above that branch states the difference openly, but nothing about the arrow's job explains why it should exist. Whether an arrow crits or embeds should not depend on whether the collider it met was a trigger.

The second problem is what counts as a hit. Both handlers look up the Monster through GetComponentInParent on whatever collider they touched. So any monster whose hierarchy holds more than one layer-10 collider is counted once per collider. Take an arrow with crossNum 2 flying through a monster that has a body and a head collider. The body trigger takes crossNum from 2 to 1 and damages the monster. The head trigger takes it from 1 to 0, damages the same monster a second time, sets hasAttacked and hands the arrow to SetArrowRig. The arrow was meant to pierce one enemy and reach a second. Instead it spends both pierces on the first, deals double damage and sticks in it. With a criptRate of 25, that monster also gets two chances at the flat 100000 instead of one.

I want one routine that owns the rule for striking a monster, and both handlers should go through it. The arrow needs to remember which monsters it has already struck, so I will keep a HashSet of Monster on the arrow. Monster is a Unity object, and its hashing is identity-based, so a set keyed on the component gives exactly "this monster, whichever of its colliders we touched". The set needs System.Collections.Generic, which the file does not import yet. HashSet.Add returns false when the element is already there, so the new routine can use one call to both test for a repeat and record a first strike.

The routine, StrikeMonster, returns without doing anything when the monster's HP is zero or below, or when the monster is already in the set. Otherwise it spends one pierce. At zero or below it sets hasAttacked and calls SetArrowRig, and then it rolls the crit and deals damage. The order matches the current trigger path exactly: SetArrowRig runs before the damage, as it does today. The HP check comes before the Add, so a dead monster is never recorded. That matters for the trigger path, which still spawns hurtVfx for a dead monster. I keep that behaviour, and the comment in the trigger handler already describes it. I make the routine protected virtual so a subclass arrow can change the strike rule the same way SetArrowRig can already be overridden.

I also considered a smaller fix: only give the collision path the crit and embed logic, and leave counting per collider alone. That would copy the crit block a second time and keep the double-counting bug in both places. I also considered keying the set on the collider instead of the monster. That would do nothing, because a collider only enters a trigger once per contact anyway. The real repetition is several colliders that all resolve to one Monster through GetComponentInParent, so the monster is the right key.

In the trigger handler, the new shape is this: if the monster has not been struck yet, strike it and spawn hurtVfx at the midpoint, as before. If it has already been struck, the touch is ignored completely, with no pierce, no damage and no second hit effect. A second splash on the same monster from the same arrow would look like a second hit when there is none. For a dead monster, StrikeMonster does nothing, and because the dead monster never enters the set, the effect still spawns, exactly as today. The trail is still destroyed on the first trigger while hasAttacked is false. That line sits below the edited block and does not change.

In the collision handler, I move the HP check out of the combined if condition and into the body. For a living monster, the handler calls StrikeMonster. If hasAttacked is still false afterwards, it restores the velocity to forward times data.speed. That restoration also happens when the living monster was already struck through another collider. A physical contact deflects the arrow whether or not it costs a pierce, and a piercing arrow should keep its line. For a dead monster, nothing happens, which is the same as the current combined condition.

One ordering detail changes on the collision path. The velocity used to be restored before OnHurt(this) ran, and now it is restored after the strike. OnHurt probably only reads the bullet's data and not the rigidbody's velocity, but that still has to be checked. If it did depend on velocity, the difference would only show on hits that keep the arrow flying.

Calling SetArrowRig from the collision path is the behaviour change a caller will notice most. After wave 20 it may now glance the arrow off. It does this with AddForce scaled by rig.velocity.magnitude, and after a physical contact that speed is whatever the physics step left behind, which is probably lower than the launch speed. A glance after a collision will therefore be somewhat softer than one after a trigger. That seems acceptable, and it is still better than no embed or glance at all. When the arrow embeds, it becomes kinematic and is parented to the monster, just as on the trigger path.

Layer 11 handling stays as it is in both handlers. The collision path still pushes the arrow 0.2 deeper into the ground, and the trigger path does not. Arrows stuck into the ground are counted by their x position elsewhere in the program, so changing where they stop is outside this task. The header comment is wrong once both paths share the rule, so I rewrite it to say that a monster costs one pierce and takes damage once per arrow, on either path, and that SetArrowRig follows a hit from either handler. The comment above the collision branch saying that a collision never crits or embeds becomes false and is replaced.

There are a few edge cases. A monster that is struck and then dies stays in the set, which is harmless because further touches would be ignored either way. Set entries that point at destroyed monsters are fine, since the arrow itself is short-lived and is destroyed when it leaves the play area. When the pierce that hits zero comes from a monster that was already struck, no second strike happens, so an arrow can no longer stop inside a monster it has already passed through because of its second collider.

The first case a test should pin down is the two-collider monster. With crossNum 2 and two layer-10 colliders under one Monster, the monster's HP should drop by exactly one hit. crossNum should be 1 afterwards, hasAttacked should stay false, and the arrow should stay non-kinematic. Today those values would be two hits, 0, true, and possibly kinematic.

A second test should run a collision against a living monster with criptRate 100 and check that the damage is the flat 100000. Today it would be the arrow's ordinary damage. A third test should run a collision that spends the last pierce before wave 21, which forces isIn to stay true, and check that the arrow ends up parented to the monster and kinematic. Today it would stay a free body with hasAttacked set.

@@ -1,17 +1,22 @@
 /*
  * Arrow is a physics-driven Bullet. FlashInUpdate turns it to face its flight and removes it once
- * it leaves the play area. The trigger and collision handlers spend the pierce count in
- * data.crossNum, damage living monsters on layer 10 and stick into objects on layer 11. The
- * hasAttacked flag is shared by both handlers: once it is set, neither handler reacts again. When
- * a trigger hit uses up the pierce count, SetArrowRig decides whether the arrow embeds in the
- * monster or glances off.
+ * it leaves the play area. Both the trigger and the collision handler strike living monsters on
+ * layer 10 the same way: each monster costs one pierce from data.crossNum and takes damage once
+ * per arrow, however many of its colliders the arrow touches, with the same crit roll. The
+ * handlers stick into objects on layer 11. The hasAttacked flag is shared by both handlers: once
+ * it is set, neither handler reacts again. When a hit from either handler uses up the pierce
+ * count, SetArrowRig decides whether the arrow embeds in the monster or glances off.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class Arrow : Bullet
 {
     public bool hasAttacked = false;
+
+    // Monsters this arrow has already struck, so a monster with several colliders is only hit once.
+    private readonly HashSet<Monster> hitMonsters = new HashSet<Monster>();
 
     public override void AddAttrValue()
     {
@@ -48,31 +53,14 @@
             {
                 var mon = other.gameObject.GetComponentInParent<Monster>();
                 // A dead monster costs no pierce count and takes no damage, but the hit effect
-                // below still spawns.
-                if (mon.HP > 0)
+                // below still spawns. A monster this arrow already struck, reached again through
+                // another of its colliders, is ignored altogether.
+                if (!hitMonsters.Contains(mon))
                 {
-                    data.crossNum--;
-                    if (data.crossNum <= 0)
-                    {
-                        hasAttacked = true;
-                        SetArrowRig(mon);
-                    }
-
-                    // criptRate is a percent: Random.Range(0, 100) yields 0 to 99, so a rate of 25
-                    // crits on 25 of the 100 values and deals a flat 100000 instead of the arrow's
-                    // damage.
-                    if (Random.Range(0, 100) < data.criptRate)
-                    {
-                        mon.OnHurt(100000);                    
-                    }
-                    else
-                    {
-                        mon.OnHurt(this);                        
-                    }
-                    
-                }   
-                if (hurtVfx)
-                    Instantiate(hurtVfx, (transform.position +other.transform.position)*0.5f, Quaternion.identity);
+                    StrikeMonster(mon);
+                    if (hurtVfx)
+                        Instantiate(hurtVfx, (transform.position +other.transform.position)*0.5f, Quaternion.identity);
+                }
             }
             if (other.gameObject.layer == 11)
             {
@@ -147,25 +135,54 @@
         }
     }
 
+    // Strikes a monster once: a living monster this arrow has not hit yet costs one pierce and
+    // takes damage, and the last pierce hands the arrow to SetArrowRig. Does nothing when the
+    // monster is dead or was already struck through another of its colliders.
+    protected virtual void StrikeMonster(Monster mon)
+    {
+        if (mon.HP <= 0 || !hitMonsters.Add(mon))
+        {
+            return;
+        }
+
+        data.crossNum--;
+        if (data.crossNum <= 0)
+        {
+            hasAttacked = true;
+            SetArrowRig(mon);
+        }
+
+        // criptRate is a percent: Random.Range(0, 100) yields 0 to 99, so a rate of 25
+        // crits on 25 of the 100 values and deals a flat 100000 instead of the arrow's
+        // damage.
+        if (Random.Range(0, 100) < data.criptRate)
+        {
+            mon.OnHurt(100000);
+        }
+        else
+        {
+            mon.OnHurt(this);
+        }
+    }
+
     public override void OnCollisionEvent(Collision collision)
     {
         if (!hasAttacked)
         {
-            // Unlike the trigger path, a collision never crits or embeds, and while pierces remain
-            // it restores velocity to forward times data.speed.
-            if (collision.gameObject.layer == 10 && collision.gameObject.GetComponentInParent<Monster>().HP > 0)
+            // A collision strikes a living monster the same way a trigger does. While pierces
+            // remain it then restores velocity to forward times data.speed, also when the monster
+            // was already struck, so the contact does not deflect a piercing arrow.
+            if (collision.gameObject.layer == 10)
             {
-                data.crossNum--;
-                if (data.crossNum <= 0)
+                var mon = collision.gameObject.GetComponentInParent<Monster>();
+                if (mon.HP > 0)
                 {
-                    hasAttacked = true;
+                    StrikeMonster(mon);
+                    if (!hasAttacked)
+                    {
+                        rig.velocity = rig.transform.forward * data.speed;
+                    }
                 }
-                else
-                {
-                    rig.velocity = rig.transform.forward * data.speed;
-                }                
-                    collision.gameObject.GetComponentInParent<Monster>().OnHurt(this);
-                
             }
             if (collision.gameObject.layer == 11)
             {
